Moving or resizing a desktop item goes wrong whenever the item's position on the canvas does not come from Canvas.Left and Canvas.Top. An item that was never given a position, or that is placed by Canvas.Right or Canvas.Bottom, cannot be moved with its move handle. Dragging its right or bottom handle makes the opposite edge move instead of the dragged one. All handles should behave the same no matter how the item was first placed, starting from where the item actually sits on the canvas.

Both drag handlers work out the new position from the current one. MoveThumb_DragDelta sets Canvas.Left to Canvas.GetLeft(this) plus the horizontal change, and Canvas.Top the same way. The Left and Top cases of ResizeThumb_DragDelta add dx or dy to the value they read back. All of this assumes Canvas.Left and Canvas.Top already hold numbers. They don't always. Those attached properties default to NaN. A Canvas lays out a child with NaN Left at 0, or measures it from the right edge when Canvas.Right is set. The same goes for Top and Bottom.

Take an item that has never been given a Left. Its move handle computes NaN plus 30, which is NaN, and writes that straight back. The item stays where the canvas put it and can never move. Next take an item anchored by Canvas.Right = 10 on a canvas 800 wide, with a desired width of 200. The canvas puts its left edge at 590. Dragging the right handle by 50 sets Width to 250. Right is still the anchor, so the right edge stays at 790 and the left edge jumps to 540. The edge under the mouse stays still and the other one moves. The bottom handle does the same with Canvas.Bottom. Only the left and top handles happen to look right in that case, and only because NaN plus dx is NaN and the untouched Right anchor keeps the right edge fixed.

DesktopCanvas and MainWindow both create items in code. Some of those paths probably set Left and Top and some may not. I don't want this control's correctness to depend on that. The item should handle any placement the Canvas itself accepts.

The cause is the same for every handle. The arithmetic starts from an attached property that may not describe where the item is. So the fix is to make Left and Top describe the item before any arithmetic runs. I plan a small private method, PinPosition. When Canvas.Left is NaN, it writes the left offset the Canvas is using right now. When Canvas.Top is NaN, it does the same for the top. Both drag handlers call it first. After that the existing move and resize logic is correct as written, and the comment on ResizeThumb_DragDelta about the opposite edge staying in place becomes true for every placement.

One alternative is to treat NaN as 0 inside each handler. That fixes the never-placed item. It still gets Right- or Bottom-anchored items wrong, because they would jump to the canvas origin on the first drag. Another alternative is to read the on-screen offset with TranslatePoint. That value includes the item's Margin and any render transform, so it does not match what Canvas.Left means. I prefer to copy the Canvas's own rule. If Left is set, use it. Otherwise, if Right is set, the offset is the canvas width minus the item's DesiredSize.Width minus Right. Otherwise it is 0. Top and Bottom work the same way. I use DesiredSize rather than ActualWidth because the Canvas arranges with DesiredSize. I use the canvas's ActualWidth and ActualHeight as the arrange size.

To find the canvas I use VisualTreeHelper.GetParent. The panel is the visual parent both when DesktopCanvas is a Canvas and when it is an items control with a Canvas panel. The logical Parent would not give the panel in the second case. This needs a using for System.Windows.Media. If the visual parent is not a Canvas, the Canvas attached properties have no effect on layout anyway, so 0 is a harmless value to pin.

Pinning happens only while Left or Top is NaN, so it runs once per item and later drags pay almost nothing. I leave Canvas.Right and Canvas.Bottom in place. The Canvas gives Left precedence over Right and Top precedence over Bottom, so once Left and Top are set the leftover anchors have no effect. Clearing them would touch state other code may still read for no gain.

One difference is visible to callers. After its first drag, an item that had no Left or Top now has real numbers there. Code that saves the desk layout probably reads Canvas.GetLeft and Canvas.GetTop, so it would get those numbers instead of NaN. That is what we want: a moved item should be saved where it was moved to. The class summary should say this, so I'll add a sentence there.

With the change, the never-placed item moved by (30, 15) is first pinned to Left 0 and Top 0, then ends at Left 30 and Top 15. The Right-anchored item first gets Left 590 (800 − 200 − 10). A right-handle drag of 50 then gives Width 250, with the left edge still at 590 and the right edge at 840, following the mouse. A left-handle drag of 20 on the same item gives Left 610 and Width 180, with the right edge still at 790. The rest of ResizeThumb_DragDelta does not change: the MinSize clamps, the alignment switches and the use of ActualWidth and ActualHeight all stay as they are.

Tests should cover four cases. First, an item with no Left or Top moves by the drag amount. Second, an item anchored by Canvas.Right and Canvas.Bottom keeps its left and top edges when its bottom-right handle is dragged. Third, the left handle on that item leaves its right edge fixed. Fourth, an item that already has Left and Top behaves exactly as before. For the anchored cases, the canvas must have been measured and arranged before the drag. Otherwise ActualWidth and DesiredSize are zero and the pinned offsets mean nothing.

@@ -3,12 +3,15 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BookRoom2D.Controls.Desktop
 {
     /// <summary>
     /// An item on the desk. While it is selected (Selector.IsSelected, set by "Customize Desktop")
-    /// it shows handles that move and resize it on its DesktopCanvas.
+    /// it shows handles that move and resize it on its DesktopCanvas. An item that is not placed by
+    /// Canvas.Left and Canvas.Top (left unset, or anchored by Canvas.Right or Canvas.Bottom) gets
+    /// Left and Top set to its current offset on the first drag of any handle.
     /// </summary>
     public partial class DesktopItem : ContentControl
     {
@@ -47,16 +50,19 @@
 
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            PinPosition();
             Canvas.SetLeft(this, Canvas.GetLeft(this) + e.HorizontalChange);
             Canvas.SetTop(this, Canvas.GetTop(this) + e.VerticalChange);
         }
 
         /// <summary>
         /// The thumb's alignment says which edges it drags. Dragging the left or top edge moves the
-        /// item too, so the opposite edge stays in place.
+        /// item too, so the opposite edge stays in place. The position is pinned first, so an item
+        /// anchored by Canvas.Right or Canvas.Bottom grows from the dragged edge as well.
         /// </summary>
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            PinPosition();
             var thumb = (Thumb)sender;
             double width = ActualWidth;
             double height = ActualHeight;
@@ -85,5 +91,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Canvas.Left and Canvas.Top are NaN until something sets them, and the Canvas then places
+        /// the item at 0 or measures it from Canvas.Right or Canvas.Bottom. Write the offset the
+        /// Canvas is using into Left and Top, so moving and resizing start from where the item is.
+        /// </summary>
+        private void PinPosition()
+        {
+            var canvas = VisualTreeHelper.GetParent(this) as Canvas;
+
+            if (double.IsNaN(Canvas.GetLeft(this)))
+            {
+                double right = Canvas.GetRight(this);
+                double left = 0;
+                if (canvas != null && !double.IsNaN(right))
+                {
+                    left = canvas.ActualWidth - DesiredSize.Width - right;
+                }
+                Canvas.SetLeft(this, left);
+            }
+
+            if (double.IsNaN(Canvas.GetTop(this)))
+            {
+                double bottom = Canvas.GetBottom(this);
+                double top = 0;
+                if (canvas != null && !double.IsNaN(bottom))
+                {
+                    top = canvas.ActualHeight - DesiredSize.Height - bottom;
+                }
+                Canvas.SetTop(this, top);
+            }
+        }
     }
 }
